Audit configuration masters can be added in bulk, but modifying or removing several means calling the single-entry operation once per entry. Those calls return nothing and swallow every failure, so a caller working through a set cannot learn which entries were not written without reading the trace.

Please let callers of the audit config master service modify or remove a whole list in one call. One bad entry must not stop the others, and the caller should get back exactly the entries that failed. Existing operations, error codes and trace messages must stay as they are.

The service wraps each write so that a failure is traced as a PSException with its own code and then swallowed. For a remove, the handler traces 50102 with "Error Removing Config audit" and the method ends. For a modify, it traces 50101 with "Error modifying Config audit" and ends in the same way. Both methods are void, and the comment in the modify handler admits the consequence: a failed modify is visible only in the trace.

That is tolerable for one entry and poor for many. Bulk add already exists and answers with a success flag, which the meter sync saver stores after passing its audit logs. Nothing comparable covers modify or remove. A caller with a list has to loop over the void methods, and at the end of that loop it knows nothing about the outcome. The cause is simply that success or failure is known inside the handler and dropped there.

Take three entries, A, B and C, where the repository throws on B during a remove. Today a caller's loop runs three calls, one 50102 entry reaches the trace, and the loop finishes looking exactly as it would if all three had gone. With the new bulk remove, the same three repository calls happen in the same order and the same single 50102 entry is traced, but the call returns a list holding B alone. If nothing throws, the list comes back empty. If all three fail, it holds A, B and C in that order, with three traces.

I considered returning a bool, to match bulk add. With entry-by-entry writes, though, partial success is an ordinary outcome, and a plain false would leave the caller guessing between one failure and total failure. Returning the failed entries answers both questions: an empty list means success, and a non-empty one is what the caller needs to report or retry. It also avoids leaning on the trace text, which carries the same message for every entry and does not say which one it concerns.

Stopping at the first failure is the other obvious design, and I reject it. It would make the result depend on where the bad entry sits, and a loop over today's swallowing methods already carries on past a failure, so continuing is what a caller moving to the bulk call would expect. One thing still has to be checked: if the repository keeps pending work in a shared context, a failed write could probably affect the ones after it. That risk is the same for a caller looping over the single calls, so the bulk form does not make it worse.

To get the outcome out of the handlers without copying them, I turn each existing try/catch into a private method that returns true after the repository call and false after tracing. The public single-entry method becomes a thin call that ignores the result, so its signature, code and message do not move. The bulk method passes that same private method to one shared loop, which collects the entries that came back false. Keeping a single handler per operation means 50101 and 50102 are each still raised from one place, with one wording.

Reusing those two codes is deliberate. The header tells log readers that the code identifies the failing operation, and a failed entry in a bulk remove is still a failed remove. New numbers would have to be checked against whatever the rest of the program uses, and anyone filtering on 50102 would miss bulk failures. The header does need to say that one bulk call can now produce several traces of the same code, and the comment in the modify handler has to change too, because its claim about no return value holds only for the single-entry method.

Some edges follow from the loop. An empty list makes no repository call and returns an empty list. The same instance given twice is written twice, and if both attempts fail it appears twice in the result, which is faithful to what was attempted. A null list throws when the loop starts. I leave that propagating and say so beside the loop: no write has been attempted at that point, so tracing it as a failed modify or remove would mislead, and there are no failed entries to hand back.

The new operations are public on the class. The sync saver resolves the concrete service, so a caller of that style can use them at once. Code that holds the service through its interface will need the interface extended first, which is a separate step and one I would check against other implementers before taking. Nothing that compiles against the class today has to change.

Tests should use a fake repository that throws for chosen entries and a fake trace manager that records what it receives. For both operations I would pin the mixed case: every entry attempted, only the failing one returned, one trace with the right code. Then the all-succeed and empty-list cases, each returning an empty list without a trace, and a failing single modify and a failing single remove that still throw nothing and trace once.

@@ -2,8 +2,9 @@
  * Domain service for audit configuration masters over an injected IAuditConfigMasterRepository.
  * Each write is wrapped so that a failure is traced as a PSException with its own code and then
  * swallowed: 50100 for bulk add, 50101 for modify, 50102 for remove and 50103 for add. Log readers
- * can therefore tell the failing operation by its code. The read method has no handler and lets
- * exceptions propagate.
+ * can therefore tell the failing operation by its code. Bulk modify and bulk remove write entry by
+ * entry, so they trace 50101 or 50102 once for each entry that fails and return those entries to
+ * the caller. The read method has no handler and lets exceptions propagate.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions;
@@ -48,27 +49,55 @@
 
         public void RemoveAuditConfigMaster(AuditConfigMaster auditConfigMaster)
         {
+            TryRemove(auditConfigMaster);
+        }
+
+        // Returns the entries that could not be removed, in the order given. An empty list means
+        // that every entry was removed.
+        public List<AuditConfigMaster> RemoveAuditConfigMasters(List<AuditConfigMaster> auditConfigMasters)
+        {
+            return WriteEach(auditConfigMasters, TryRemove);
+        }
+
+        private bool TryRemove(AuditConfigMaster auditConfigMaster)
+        {
             try
             {
                 repository.Remove(auditConfigMaster);
+                return true;
             }
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(50102, "Error Removing Config audit", ex), "");
+                return false;
             }
         }
 
         public void ModifyAuditConfigMaster(AuditConfigMaster auditConfigMaster)
         {
+            TryModify(auditConfigMaster);
+        }
+
+        // Returns the entries that could not be modified, in the order given. An empty list means
+        // that every entry was modified.
+        public List<AuditConfigMaster> ModifyAuditConfigMasters(List<AuditConfigMaster> auditConfigMasters)
+        {
+            return WriteEach(auditConfigMasters, TryModify);
+        }
+
+        private bool TryModify(AuditConfigMaster auditConfigMaster)
+        {
             try
             {
                 repository.Modify(auditConfigMaster);
+                return true;
             }
             catch (Exception ex)
             {
-                // The caller gets no exception and no return value, so a failed modify is visible
-                // only in the trace.
+                // The single-entry method ignores this result, so there a failed modify is visible
+                // only in the trace. The bulk method returns the failed entry to its caller.
                 traceManager.TraceError(new PSException(50101, "Error modifying Config audit", ex), "");
+                return false;
             }
         }
 
@@ -88,5 +117,23 @@
                 return false;
             }
         }
+
+        // Applies write to every entry and returns those for which it reported a failure. A null
+        // list is a caller error: it throws before any write and is not traced.
+        private List<AuditConfigMaster> WriteEach(List<AuditConfigMaster> auditConfigMasters, Func<AuditConfigMaster, bool> write)
+        {
+            List<AuditConfigMaster> failed = new List<AuditConfigMaster>();
+
+            foreach (AuditConfigMaster auditConfigMaster in auditConfigMasters)
+            {
+                // The failure is already traced by write, and the entries after it are still tried.
+                if (!write(auditConfigMaster))
+                {
+                    failed.Add(auditConfigMaster);
+                }
+            }
+
+            return failed;
+        }
     }
 }
